The removable-media pairing only works when the caller passes a drive root that already ends with a separator. Passing "E:" instead of "E:\" quietly points at a drive-relative path, so pairing or checking can act on the wrong file. Callers also have to know in advance which drive carries the key. Both "E:" and "E:\" should name the same key file. There should also be a public FindPairedDrive call that returns the root of the attached removable drive holding the current key, or null when none does.

Today every operation builds the key file location by plain concatenation, RemMedLocation plus "CytevexAuth.key". It appears four times in CreatePair and twice in Check. The doc comment on CreatePair admits the catch: the location must already end with a separator, giving "E:\" as the example. Nothing enforces that. A caller holding "E:", which is how a drive letter is often written, gets "E:CytevexAuth.key". On Windows that is a drive-relative path. It resolves against whatever the current directory on E: happens to be, which need not be the root.

So CreatePair can write the key into some folder on the stick rather than its root, or fail there. Check can then report false for a stick that was correctly paired from the root, or true only when the same current directory happens to be in effect. Neither call tells the caller anything is off. CreatePair swallows every exception into a message box, and Check simply answers false.

The second gap is related. Check needs a location, but the module gives no way to find one. Whoever wants to authenticate must already know which removable drive the user plugged in. In practice that means asking the user or scanning drives themselves, and each caller doing its own scan repeats the same concatenation hazard. The module owns the key file name and the pairing logic, so finding the drive belongs here too.

I want a single private place that turns a location into the key file path, with the file name held in one constant. If the location is null or empty, it returns the bare file name. That is exactly what concatenation produces today, since null plus a string in C# gives the string, so that case keeps its current meaning. Otherwise, if the last character is neither Path.DirectorySeparatorChar nor Path.AltDirectorySeparatorChar, a DirectorySeparatorChar is appended before the file name.

I am deliberately not using Path.Combine. Path.Combine("E:", "CytevexAuth.key") yields "E:CytevexAuth.key", the very drive-relative form I am trying to get rid of. With the helper, "E:" becomes "E:\CytevexAuth.key", while "E:\" still becomes "E:\CytevexAuth.key", just as before. "E:/" keeps its forward slash and gets no second separator. All six uses in CreatePair and Check go through the helper, and the doc comment on CreatePair changes to say that a trailing separator is optional.

For discovery I add FindPairedDrive, which returns the root string or null. It first asks AlreadyPairExists. With no stored pairing no drive can match, so the scan is skipped entirely and no drive is touched. Then it walks DriveInfo.GetDrives() and keeps only drives whose DriveType is Removable and whose IsReady is true. Reading from a drive that is not ready finds no media, and an empty card reader slot is the usual case of that.

For each remaining drive it takes RootDirectory.FullName, which already ends with a separator, and hands it to the existing Check. The hash comparison stays in exactly one place, and discovery agrees with Check by construction. I considered reading the key files myself and comparing them against one ReadVSS call. That would duplicate the comparison against the last line of the store and risk the two drifting apart, so reusing Check is worth the repeated store reads. There are only ever a handful of removable drives.

Edge cases deserve care. A stick pulled out between the IsReady test and the read throws IOException from File.ReadAllText inside Check. A drive with restrictive permissions can throw UnauthorizedAccessException. Either failure should skip that drive, not abort the whole search, so both are caught per drive and the loop continues. The catch also covers anything ReadVSS throws of those two types. In that case every drive is probably skipped and the result is null, which is the honest answer when the store cannot be read.

Drives that Windows reports as Fixed, such as some USB hard disks, are not scanned. That matches the name "removable media" used throughout the module. A caller with such a disk can still pass its root to Check directly. If several sticks carry key files, the first match in GetDrives order wins. Only the newest pairing's hash can match anyway, so in practice at most one drive qualifies unless the same key was copied.

The public signatures of CreatePair, AlreadyPairExists and Check do not change. Existing callers pass roots that end with a separator, and for those the resulting paths are character-for-character what they are now. The test sequence of false, false, CreatePair, true, true and a false for the empty drive therefore behaves as before. Tests should pin down that Check and CreatePair accept a location with and without the trailing separator and resolve to the same file. FindPairedDrive should return null before any pairing, even with a stick attached. It should return null when no removable drive is attached, and return the stick's root once CreatePair has written to it.

@@ -12,21 +12,42 @@
 {
     public static class MultiAuthAPI 
     {
+        private const string KeyFileName = "CytevexAuth.key";
 
         /// <summary>
-        /// RemMedLocation is joined to the file name with no separator, so it must already end with
-        /// one (for example "E:\").
+        /// Builds the full path of the key file on the removable media. A location that does not end
+        /// with a separator (for example "E:") gets one, so "E:" and "E:\" name the same file.
+        /// </summary>
+        private static string KeyFilePath(string RemMedLocation)
+        {
+            if(string.IsNullOrEmpty(RemMedLocation))
+            {
+                return KeyFileName;
+            }
+
+            char last = RemMedLocation[RemMedLocation.Length - 1];
+            if(last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                RemMedLocation += Path.DirectorySeparatorChar;
+            }
+
+            return RemMedLocation + KeyFileName;
+        }
+
+        /// <summary>
+        /// RemMedLocation is the root of the removable media, with or without a trailing separator
+        /// (for example "E:" or "E:\").
         /// </summary>
         public static void CreatePair(string RemMedLocation)
         {
             try
             {
                 // the delete operation will not throw a failure exception
-                if(File.Exists(RemMedLocation + "CytevexAuth.key"))
+                if(File.Exists(KeyFilePath(RemMedLocation)))
                 {
                     // The old key is removed first so the write below creates a fresh file, since
                     // writing over an existing hidden file can throw.
-                    File.Delete(RemMedLocation + "CytevexAuth.key");
+                    File.Delete(KeyFilePath(RemMedLocation));
                 }
 
                 string auth = CytevexSecureStoreClass.Generate_Str();
@@ -35,8 +56,8 @@
                 File.AppendAllText(CytevexSecureStoreClass.vssPath, Environment.NewLine + CytevexSecureStoreClass.Encrypt(CytevexSecureStoreClass.Hash(auth)));
                 CytevexSecureStoreClass.LockVSS();
 
-                File.WriteAllText(RemMedLocation + "CytevexAuth.key", auth);
-                File.SetAttributes(RemMedLocation + "CytevexAuth.key", FileAttributes.Hidden);
+                File.WriteAllText(KeyFilePath(RemMedLocation), auth);
+                File.SetAttributes(KeyFilePath(RemMedLocation), FileAttributes.Hidden);
             }
             catch (Exception ex)
             {
@@ -61,13 +82,13 @@
 
         public static bool Check(string RemMedLocation)
         {
-            if(File.Exists(RemMedLocation + "CytevexAuth.key") == false)
+            if(File.Exists(KeyFilePath(RemMedLocation)) == false)
             {
                 return false;
             }
             else
             {
-                string auth = File.ReadAllText(RemMedLocation + "CytevexAuth.key");
+                string auth = File.ReadAllText(KeyFilePath(RemMedLocation));
 
                 string computedHash = CytevexSecureStoreClass.Hash(auth);
 
@@ -85,5 +106,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks through the removable drives that are ready and returns the root of the first one
+        /// whose key file matches the newest pairing, or null when none does.
+        /// </summary>
+        public static string FindPairedDrive()
+        {
+            // Without a stored pairing no drive can match, so the drives are not touched at all.
+            if(AlreadyPairExists() == false)
+            {
+                return null;
+            }
+
+            foreach(DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if(drive.DriveType != DriveType.Removable || drive.IsReady == false)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    string root = drive.RootDirectory.FullName;
+                    if(Check(root))
+                    {
+                        return root;
+                    }
+                }
+                catch (IOException)
+                {
+                    // A drive removed or unreadable mid-scan is skipped rather than ending the search.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same for a drive whose root cannot be read with the current rights.
+                }
+            }
+
+            return null;
+        }
     }
 }
